When queuing a generic execute command fails, the log gives too little to act on. The errors from the insert step do not say which terminal or which request type was involved, and a caught exception there is logged with no context at all. The warnings from Send carry the name of a different class and method, and one of them omits the terminal. Each failure message should name the right origin, the terminal and the request, and should show whether the insert had already succeeded. Request data must not be written to the log. Return values stay as they are.

Failures here are recorded in two layers. InsertWCPGenericExecuteCommand writes an error when the type is UNKNOWN or when WcpCommands.InsertWcpCommand returns false, and it logs the exception when something throws. Send then writes its own warning. The two error texts are fixed strings with no terminal and no request type, and the catch in the insert passes only the exception to the log. If several terminals are being served at once, an error line cannot be tied to a request except by guessing from the lines next to it.

The warnings in Send have a second problem: their prefix names a service class and an InsertWCPGenericRequest method, while the code that writes them is Send in GenericExecuteCommand. Anyone searching the source from the log text starts in the wrong place. The warning for a failed insert has the terminal id but not the type. The warning in the catch has neither, although both are parameters and available there.

That catch also hides a distinction that matters. Commit runs only once _res is true, so if Commit throws, the catch is entered with _res true and Send returns true, although the command may not have been stored. Today the same sentence is logged in that case and when the failure comes before a successful insert. I want the message to separate the two. I am leaving the returned value alone, because changing what callers get is a different decision from improving diagnostics, but the new text makes the case recognisable and a short comment records it.

Every message needs the same three facts, so I build them in one small private method, DescribeRequest, rather than repeat the concatenation six times and let the formats drift apart. Leaving all the detail to Send and keeping the inner errors bare would be smaller, but then the line that states the actual cause would still depend on its neighbour for context. The extra error after Log.Exception in the insert follows the pattern Send already has, where the exception is logged first and a readable line comes after it.

The Data string is free content supplied by the caller, and I do not know what every request type puts in it, so its text stays out of the log. Its length is still useful: it tells an empty payload from a real one and shows an unexpectedly large one. Data can also be null, and a helper that throws while reporting a failure would be worse than none, especially inside a catch. The method therefore writes the word null in that case and never touches Length.

Take terminal 12, type UNKNOWN and Data "1". At present the error reads "InsertWCPGenericExecuteCommand. unknown command in WCP." and nothing more, followed by a warning under the wrong class name ending in "TerminalId:12". With the new lines the error ends in "TerminalId: 12, TypeRequest: UNKNOWN, Data length: 1", and the warning starts with "GenericExecuteCommand.Send: Can't send request." and carries the same ending. With a null Data the ending becomes "Data length: null".

Now take a commit that throws for the same terminal with a valid type. Today the log holds the exception and then a general sentence about an error sending the command, with no terminal. Afterwards the second line says that the insert succeeded but the transaction failed afterwards, and gives the terminal, type and length. The comment above the commit check says that only a warning with the terminal id is logged, which stops being accurate, so it has to be reworded too. The log texts themselves change, so any filter that matches the old warning prefix still has to be checked.

Tests should pin the wording where it carries meaning: the UNKNOWN path and the refused insert must both include terminal and type, and no message may contain the Data text. A null Data must produce a message and not an exception. The last case is a throwing commit, which should give the message about the transaction and still return true, so that any later change to that result is made deliberately.

@@ -25,7 +25,7 @@
         // UNKNOWN is rejected before any XML is built or any row is written.
         if (TypeRequest == TYPE_GENERIC_REQUEST.UNKNOWN)
         {
-          Log.Error("InsertWCPGenericExecuteCommand. unknown command in WCP.");
+          Log.Error("InsertWCPGenericExecuteCommand. unknown command in WCP. " + DescribeRequest(TerminalId, TypeRequest, Data));
           return false;
         }
 
@@ -36,7 +36,8 @@
         // insert command
         if (! WcpCommands.InsertWcpCommand(TerminalId, WCP_CommandCode.GenericExecuteCommand, _request_xml, SqlTrx))
         {
-          Log.Error("InsertWCPGenericExecuteCommand. Can´t insert GenericExecuteCommand command in WCP.");
+          Log.Error("InsertWCPGenericExecuteCommand. Can't insert GenericExecuteCommand command in WCP. "
+                  + DescribeRequest(TerminalId, TypeRequest, Data));
           return false;
         }
 
@@ -45,6 +46,8 @@
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        Log.Error("InsertWCPGenericExecuteCommand. Exception inserting command in WCP. "
+                + DescribeRequest(TerminalId, TypeRequest, Data));
       }
       return false;
     }   
@@ -86,7 +89,7 @@
         {
           _res = InsertWCPGenericExecuteCommand(TerminalId, TypeRequest, Data, _db_trx.SqlTransaction);
 
-          // A failed insert is never committed; only a warning with the terminal id is logged and
+          // A failed insert is never committed; only a warning describing the request is logged and
           // false is returned.
           if (_res)
           {
@@ -94,7 +97,7 @@
           }
           else
           {
-            Log.Warning("BralaviaGenericRequestService.InsertWCPGenericRequest: Can't send request. TerminalId:" + TerminalId.ToString());
+            Log.Warning("GenericExecuteCommand.Send: Can't send request. " + DescribeRequest(TerminalId, TypeRequest, Data));
           }
         }
 
@@ -103,10 +106,39 @@
       catch (Exception _ex)
       {
         Log.Exception (_ex);
-        Log.Warning("BralaviaGenericRequestService.InsertWCPGenericRequest: Error to send WCP Command (Generic Request).");
+
+        // _res is already true when the insert went through and the commit (or the closing of the
+        // transaction) failed. Send still returns true then, so the log has to tell the cases apart.
+        if (_res)
+        {
+          Log.Warning("GenericExecuteCommand.Send: Insert succeeded but the transaction failed afterwards. "
+                    + DescribeRequest(TerminalId, TypeRequest, Data));
+        }
+        else
+        {
+          Log.Warning("GenericExecuteCommand.Send: Error sending WCP command, insert did not succeed. "
+                    + DescribeRequest(TerminalId, TypeRequest, Data));
+        }
 
         return _res;
       }
+    }
+
+    /// <summary>
+    /// Describe a request for the log. Only the length of Data is given, never its content.
+    /// </summary>
+    private static String DescribeRequest(Int32 TerminalId, TYPE_GENERIC_REQUEST TypeRequest, String Data)
+    {
+      StringBuilder _sb;
+
+      _sb = new StringBuilder();
+
+      _sb.Append("TerminalId: " + TerminalId.ToString());
+      _sb.Append(", TypeRequest: " + TypeRequest.ToString());
+      // Called from catch blocks, so a null Data must not throw here.
+      _sb.Append(", Data length: " + (Data == null ? "null" : Data.Length.ToString()));
+
+      return _sb.ToString();
     }
     #endregion
 
